A saved common library setting whose XML text carries no log information comes back with that item unset, and each caller has to notice and patch it. Callers should be able to supply default settings, both when reading the text and on a setting they already hold. Whatever is already set must win, the defaults must never be shared or altered, and existing reading must behave as today.

Reading a setting today is a single step: the text goes to base.XmlDeserialize and the result is cast to CommonLibrarySetting. Nothing after that looks at whether the log information arrived. If the text has no such element, LogInfo is most likely null on the result, since nothing here gives it a value. A null there is legitimate, because the cloning code explicitly allows for it, but it leaves a caller with sensible defaults to do the filling in by hand.

I want the rule for filling in to live in the setting class, because it is the class that knows which items it holds. So I add ApplyDefaults, which works on an existing instance, and an XmlDeserialize overload that takes the text plus a defaults object and calls it on the result. Changing the one-argument XmlDeserialize to invent a default is the other route, but it would hide the difference between an unset item and a chosen one from callers who may depend on it. Giving the constructor a non-null LogInfo has the same drawback and would also probably alter what an empty setting serializes to.

The default log information has to be cloned when it is taken over. Assigning the reference would mean that two settings filled from the same defaults share one LogInfo, and adjusting one would silently adjust the other and the defaults too. The cloning code already uses m_LogInfo.Clone() to avoid exactly that, so I follow it. The filling works on the item as a whole: a LogInfo that is present is kept as it stands, even if some of its own values look empty, because I have no sound way here to tell an empty value from an intended one.

Take text without log information and defaults whose LogInfo is some object A. The present call probably returns a setting with LogInfo null; the new overload returns one whose LogInfo is a clone of A. With text that does carry log information B, both calls return B and A is ignored. If the defaults object is null, or its own LogInfo is null, nothing is filled in and the overload gives the same result as the one-argument call. The overload also goes through that call, so text of another type still fails with InvalidCastException, and should the base ever hand back null, it returns null rather than failing on the fill.

Tests should pin down the missing case, checking that the filled LogInfo equals the default one but is not the same reference, and the present case, checking that the value from the text survives. Null defaults and defaults without log information deserve a case each, and so does ApplyDefaults called directly on a new, empty setting. The serialized form should not be affected, since I add only methods and no new property.

@@ -70,6 +70,23 @@
             return (CommonLibrarySetting)base.XmlDeserialize(s);
         }
 
+        /// <summary>
+        /// Deserialize from XML text and take the items missing in it from default settings.
+        /// </summary>
+        /// <param name="s">Serialized XML text</param>
+        /// <param name="defaults">Default settings (null: nothing is filled in)</param>
+        public CommonLibrarySetting XmlDeserialize(string s, CommonLibrarySetting defaults)
+        {
+            CommonLibrarySetting newData = XmlDeserialize(s);
+
+            if ((object)newData != null)
+            {
+                newData.ApplyDefaults(defaults);
+            }
+
+            return newData;
+        }
+
         #endregion
 
         #region
@@ -88,6 +105,25 @@
             }
 
             return newData;
+        }
+
+        /// <summary>
+        /// Fill the items that are not set from default settings. Items already set are kept.
+        /// </summary>
+        /// <param name="defaults">Default settings (null: nothing is filled in)</param>
+        public void ApplyDefaults(CommonLibrarySetting defaults)
+        {
+            if ((object)defaults == null)
+            {
+                return;
+            }
+
+            //Log information
+            if (m_LogInfo == null && defaults.LogInfo != null)
+            {
+                // A copy is taken, so later changes here do not reach the default settings.
+                m_LogInfo = defaults.LogInfo.Clone();
+            }
         }
 
         /// <summary>
